ConsoleWriter is not safe when several threads write at once. Characters from different threads land in the same unfinished line, so two short lines can come out as one jumbled message. The repeat count of identical texts can be duplicated or skipped, and clearing the counts while a thread writes can disturb them. The display timer is also stopped and started from several threads without protection. Each thread's text should stay intact and every repeat be counted exactly once. Text left without a newline should wait for its own thread and no longer join another thread's line. Single-threaded output must stay the same.

The writer takes text from whichever thread happens to write, and it even stores the managed thread id with each queued message. Yet the state it touches on the way is shared without protection: the one m_StringBuilder that collects characters, the m_MultipleMessageList dictionary that counts identical texts, and m_MessageTimer, which is stopped and started around each addition. All three go wrong as soon as two threads overlap.

The character buffer is the easiest to see. Suppose one thread writes 'a', 'b', '\n' and another writes 'c', 'd', '\n', and the calls interleave as a, c, b, d, then the two newlines one after the other. Today every character goes into the same builder, so the first newline sends "acbd\n" and the second sends just "\n". Both messages are wrong, and the thread id stored with them says nothing useful about who wrote the text. With a buffer for each thread, the same sequence sends "ab\n" and "cd\n".

A lock around the append would not cure that. It would keep the builder from being damaged, but the characters would still arrive in the interleaved order and the line would still be jumbled. The unit that has to stay whole is the line of one thread, so the buffer has to belong to the thread. ThreadLocal gives exactly that. A dictionary keyed by thread id would need its own lock and cleanup, since ids are reused after a thread ends, and a thread-static field would be shared by all writers in the process instead of belonging to one.

There is a consequence I accept. If one thread writes 'a' and another writes '\n', today the result is a single "a\n"; afterwards the second thread sends "\n" and the 'a' waits for a newline from its own thread. Asynchronous code that hops threads in the middle of a line, character by character, would notice. A thread that ends without a newline leaves its tail unshown, where today it is glued to whatever comes next. I think that is the right reading of a line that has an owner.

The count has a different fault. The present code checks ContainsKey, then either increments the entry and reads it back, or stores 1. Take a text already counted 3 times and two threads writing it again. Both may increment before either reads back, and then both messages carry 5 and nobody carries 4. If both read 3 before storing, both carry 4 and one repeat is lost for good. For a brand-new text both can miss the check and both report 1. A Dictionary changed from two threads at once may also throw or be left in a bad state.

Under a lock, looking up, incrementing and storing become one step. TryGetValue yields 0 for an unknown text, so the first occurrence still gets 1 and the third still gets 3, as the comment above that code promises. In the example the two threads get 4 and 5, in whichever order they take the lock. The key is still the text as it was passed in, so what counts as identical does not move.

MeasureStop and Clear empty the same dictionary, and ConsoleOutputForm calls both on its writer, probably from the user interface thread while other threads are writing. They have to take the same lock, otherwise guarding only the write path leaves the race open from the other side. A write that overlaps a clear then falls wholly before or wholly after it: the text gets either its next number or 1.

The timer belongs in the same change. System.Timers.Timer does not promise that its instance members are thread safe, and here the writers stop and start it while its own Elapsed handler also stops it and may start it again. I put every one of those calls under the lock. In AddMessageToQueue the stop, the addition and the start form one block, so another thread's stop cannot slip between them, and each new message still restarts the interval.

One lock is enough for the counts and the timer, because both are held for a few statements only. What matters more is what stays outside it. The before handler runs ahead of the locked block, as it does today. If it hands work to the user interface thread while that thread waits in Clear, holding the lock around it could hang both. For a similar reason CheckBreakpoint moves ahead of the lock, since it probably stops in the debugger and should not do so while other writers are kept waiting. The timer may therefore fire before that message is queued, which only shows older entries a little sooner.

The Elapsed handler already uses m_ShowLock for draining. When leftovers remain it takes the new lock inside that one to restart the timer, while the writers never take m_ShowLock in the places I touch, so the order is always the same and cannot deadlock. The first stop in the handler happens before m_ShowLock is taken, and it releases the new lock straight away.

I also considered wrapping the writer with TextWriter.Synchronized, or relying on the console redirection, which probably does that already. It serialises single calls, so characters written one at a time by two threads would still mix. MeasureStop and Clear are not part of TextWriter, so they would bypass the wrapper entirely. The protection has to live in the class that owns the state.

A test should drive two threads in a fixed order through the character overload and expect "ab\n" and "cd\n" as separate messages. Another should let several threads write the same string many times and expect the counts to be 1 up to the total, each exactly once. A third should call Clear during such writing and expect no exception. A single-threaded case should pin that 'a', 'b', '\n' still sends "ab\n" once, and that a repeated text still counts 1, 2, 3.

@@ -33,7 +33,17 @@
 
         private readonly global::System.EventHandler m_Sql;
 
-        private System.Text.StringBuilder m_StringBuilder = new System.Text.StringBuilder();
+        /// <summary>
+        /// The unfinished line of each writing thread. Characters of two threads never share a
+        /// buffer, and text without a newline stays with the thread that wrote it.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<System.Text.StringBuilder> m_LineBuffer = new System.Threading.ThreadLocal<System.Text.StringBuilder>(() => new System.Text.StringBuilder());
+
+        /// <summary>
+        /// Guards the repeat counts and every stop and start of the message timer. It is held only
+        /// for those few statements, never while a handler, the debugger or the form is called.
+        /// </summary>
+        private readonly object m_WriteLock = new object();
 
         /// <summary>
         /// Each entry holds the message text, the time it was queued, its repeat count and the
@@ -84,20 +94,22 @@
         #region Public interface
 
         /// <summary>
-        /// Buffers characters until a newline, and the text passed on keeps its '\n'; writing 'a',
-        /// 'b', '\n' sends "ab\n" once.
+        /// Buffers the characters of each thread until that thread writes a newline, and the text
+        /// passed on keeps its '\n'; writing 'a', 'b', '\n' on one thread sends "ab\n" once, whatever
+        /// other threads write in between.
         /// </summary>
         public override void Write(global::System.Char aValue)
         {
-            m_StringBuilder.Append(aValue);
+            var lineBuffer = m_LineBuffer.Value;
+            lineBuffer.Append(aValue);
 
             if (aValue != '\n')
             {
                 return;
             }
 
-            WriteToOutput(m_StringBuilder.ToString());
-            m_StringBuilder = new System.Text.StringBuilder();
+            WriteToOutput(lineBuffer.ToString());
+            m_LineBuffer.Value = new System.Text.StringBuilder();
         }
 
         /// <summary>
@@ -121,15 +133,13 @@
             // Counts identical texts since the last Clear or MeasureStop: the first occurrence
             // gets 1, and the third identical text gets 3. The key is the text before any prefix
             // is removed.
-            var messageCount = 1;
-
-            if (m_MultipleMessageList.ContainsKey(aText))
-            {
-                m_MultipleMessageList[aText]++;
-                messageCount = m_MultipleMessageList[aText];
-            }
-            else
-            {
+            int messageCount;
+
+            lock (m_WriteLock)
+            {
+                // A text that has not been counted yet yields 0 here.
+                m_MultipleMessageList.TryGetValue(aText, out messageCount);
+                messageCount++;
                 m_MultipleMessageList[aText] = messageCount;
             }
 
@@ -147,17 +157,22 @@
 
         /// <summary>
         /// Stopping and then starting restarts the 50 ms interval, so a burst of writes is shown
-        /// only once it pauses.
+        /// only once it pauses. Both happen in one locked step, because the timer itself is not safe
+        /// for use by several threads.
         /// </summary>
         private void AddMessageToQueue(string aMessage, System.DateTime aCurrentTime, int aMessageCount)
         {
-            m_MessageTimer.Stop();
-
+            // May stop in the debugger, so it runs before the lock is taken.
             CheckBreakpoint(aMessage);
 
-            m_MessageList.Add((aMessage, aCurrentTime, aMessageCount, System.Threading.Thread.CurrentThread.ManagedThreadId));
-
-            m_MessageTimer.Start();
+            lock (m_WriteLock)
+            {
+                m_MessageTimer.Stop();
+
+                m_MessageList.Add((aMessage, aCurrentTime, aMessageCount, System.Threading.Thread.CurrentThread.ManagedThreadId));
+
+                m_MessageTimer.Start();
+            }
         }
 
         /// <summary>
@@ -180,7 +195,10 @@
         /// </summary>
         private void ShowMessagesInQueue(object aSender, global::System.Timers.ElapsedEventArgs aE)
         {
-            m_MessageTimer.Stop();
+            lock (m_WriteLock)
+            {
+                m_MessageTimer.Stop();
+            }
 
             lock (m_ShowLock)
             if (TextBox?.Visible ?? false)
@@ -218,7 +236,10 @@
                 // the timer stays stopped until the next write.
                 if (m_MessageList.Count > 0)
                 {
-                    m_MessageTimer.Start();
+                    lock (m_WriteLock)
+                    {
+                        m_MessageTimer.Start();
+                    }
                 }
             }
         }
@@ -238,7 +259,10 @@
         /// </summary>
         public void MeasureStop()
         {
-            m_MultipleMessageList.Clear();
+            lock (m_WriteLock)
+            {
+                m_MultipleMessageList.Clear();
+            }
         }
 
         public void Deinit()
@@ -267,7 +291,10 @@
 
         public void Clear()
         {
-            m_MultipleMessageList.Clear();
+            lock (m_WriteLock)
+            {
+                m_MultipleMessageList.Clear();
+            }
         }
 
         #endregion
